The thank-you gold dialog only asserts that the gold amount and the number of people are positive. Past the assertion it shows whatever it was given: "0人からお礼を受け取りました。" for zero people, a negative amount as it stands, and a received message with the item-get sound even when there is no gold. The dialog should never tell a player something untrue. With no gold it should say there was nothing to receive, show 0 and stay silent. With gold but no usable head count it should leave the count out. The assertion and everything shown for valid numbers must stay the same.

The contract of SetInfo is written down in two places, the summary at the top and the assertion that goldNum and userNum are both above zero. After it, the method carries on as though the contract had been met. It compares userNum with 1, picks one of two messages, and prints goldNum directly. An assertion is a message to developers. If it is compiled out of release builds or merely logs, which is probable but would have to be checked in Evlalin.Debug, the player is the one who sees the result of a bad number.

The cause is the shape of the branch. The test is userNum == 1, and everything else falls into the formatted message, so "everything else" covers zero and negative counts as well as real crowds. The amount takes no part in the choice at all. A received message is therefore certain, whatever goldNum holds, and the two labels can contradict each other.

Take goldNum 0 with userNum 3. Today the text reads "3人からお礼を受け取りました。" beside an amount of "0", and the item-get sound plays once the window is open. With goldNum -20 and userNum 1 the text is "お礼を受け取りました。" beside "-20". With goldNum 500 and userNum 0 it is "0人からお礼を受け取りました。" beside "500". Each of these is a false or absurd statement about the player's money.

The two numbers do not deserve equal treatment. The gold is the fact this dialog exists to report, while the head count only decorates the sentence. If there is no gold, nothing was received, however many people are claimed. If there is gold but the count makes no sense, the gold was still received, and hiding it would be a new mistake. So the amount has to be examined first, and the count only afterwards.

That yields three outcomes, and the class already has a ReceiveType enum with Single and Multi for two of them. I want to use it rather than introduce a second notion of the same thing. The missing outcome becomes None, with the value -1. The enum is public, so other code may depend on its numbers; placing None at zero or just before Max would shift something, whereas a negative value leaves Single, Multi and Max where they are.

The decision goes into a small private function, GetReceiveType. Gold of zero or less gives None, a count above 1 gives Multi, and the remainder gives Single. Letting a count of zero or less land in Single is deliberate: the Single message is "お礼を受け取りました。", which names no number and so remains true when the number is unknown. No fourth wording is needed. A second function, GetReceiveText, turns the type into the sentence, and the only new text is "受け取れるお礼はありませんでした。" for None.

Under the new code, 0 and 3 give the nothing-to-receive sentence, "0" and no item-get sound. The pair -20 and 1 gives the same, because the amount label is clamped with System.Math.Max. The pair 500 and 0 gives "お礼を受け取りました。" beside "500", with the sound. A valid pair such as 500 and 3 still gives "3人からお礼を受け取りました。" beside "500", and 500 and 1 still gives the fixed sentence. I write System.Math in full because a bare Math could clash with a name from another imported namespace.

The sound is the part that is easy to miss. Update plays SE_TOWN_COMMON_ITEM_GET when the window reports that it is open, which is some time after SetInfo has run, so the result has to be remembered between the two. A _receiveType field holds it, non-serialized like its neighbours. In Update only the sound depends on it; the return to Polling happens as before, so the state machine keeps its rhythm even when the dialog is silent. The comment beside the Polling case promises one sound per opening, and that has to become at most one.

The field starts as None, and this has one consequence worth stating. A window that is opened before SetInfo has ever been called is now silent, where it plays the sound today. That fits the rule, since nothing has been reported as received. The restaurant share history window calls SetInfo straight after showing this one, so its normal path is unaffected. On later openings the field keeps the last type until SetInfo runs again, just as the labels keep their last text.

I did consider simpler routes. Returning early from SetInfo on bad numbers would leave the labels holding whatever they held before, possibly an earlier collection's amount, which is worse than an odd sentence. Closing the window from inside SetInfo would surprise a caller that has only just opened it, and the caller may be waiting for the close value. Clamping userNum up to 1 would fix the count but leave the false message for zero gold. Showing an honest dialog keeps the open and close flow intact.

The assertion stays exactly as it is. Passing zero or a negative number is still a caller's mistake, and a developer should still hear about it; relaxing the check would make the fallback look like an accepted input. The two layers have different audiences, and the parameter comments should say what the player sees for values of zero or less. The summary at the top also needs correcting, since it describes two messages and an unconditional sound.

A test should pin the boundaries rather than the middle: gold at 0 and 1, people at 0, 1 and 2, plus one negative value of each. For each pair it should check both labels and whether the item-get sound is requested after opening. One more case is worth having, a None opening followed by a valid one on the same window, to show that the silence does not carry over. If the assertion interrupts execution in a test build, the invalid pairs will have to run with it disabled.

@@ -1,9 +1,10 @@
 /*
- * A dialog that reports collected thank-you gold: the amount, and either a single-person message
- * or one that names how many people. SetInfo fills the labels and asserts that both numbers are
- * positive. Update starts in Polling and moves to WaitOpen once opening begins. When the window is
- * fully open it plays the item-get sound and returns to Polling. The OK button closes the window
- * with value 0.
+ * A dialog that reports collected thank-you gold: the amount, and a message without a head count,
+ * one that names how many people, or one that says nothing was collected. SetInfo asserts that both
+ * numbers are positive, then fills the labels with text that stays true even when they are not.
+ * Update starts in Polling and moves to WaitOpen once opening begins. When the window is fully open
+ * it plays the item-get sound, unless no gold was collected, and returns to Polling. The OK button
+ * closes the window with value 0.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 		// 受け取りのタイプ
 		public enum ReceiveType
 		{
+			// 受け取ったお礼なし（既存の値を変えないため負の値にする）
+			None = -1,
+
 			Single = 0,
 			Multi,
 
@@ -40,6 +44,9 @@
 		private bool _isInitialize = false;
 		[System.NonSerialized]
 		private ControllState _controllState = ControllState.Polling;
+		// SetInfoで決まる受け取りのタイプ
+		[System.NonSerialized]
+		private ReceiveType _receiveType = ReceiveType.None;
 
 		[Header("●Object Property")]
 		[Tooltip("")]
@@ -68,25 +75,50 @@
 		/// <summary>
 		/// お礼金、受け取る人数を引数にデータを作成する
 		/// </summary>
-		/// <param name="goldNum">お礼金</param>
-		/// <param name="userNum">受け取る人数</param>
+		/// <param name="goldNum">お礼金（0以下は受け取りなしとし、0と表示する）</param>
+		/// <param name="userNum">受け取る人数（0以下は人数を出さない文言にする）</param>
 		public void SetInfo(int goldNum, int userNum)
 		{
 			Evlalin.Debug.Assert( goldNum > 0 && userNum > 0 );
 
-			// A count of 1 uses the fixed message, and any larger count is formatted into the
-			// other message.
-			if (userNum == 1)
-			{
-				_labelGoldText.text = "お礼を受け取りました。";
-			}
-			else
-			{
-				_labelGoldText.text = string.Format("{0}人からお礼を受け取りました。", userNum);
-			}
-			_labelGoldNum.text = goldNum.ToString();
+			// The assert is for developers. The labels below must stay true for the player even
+			// when a number is out of range.
+			_receiveType = GetReceiveType(goldNum, userNum);
+			_labelGoldText.text = GetReceiveText(_receiveType, userNum);
+			_labelGoldNum.text = System.Math.Max(goldNum, 0).ToString();
 
 			_isInitialize = true;
+		}
+
+
+		// プライベート関数
+		// お礼金と人数から受け取りのタイプを決める
+		private static ReceiveType GetReceiveType(int goldNum, int userNum)
+		{
+			// お礼金がなければ、人数に関係なく受け取りなし
+			if (goldNum <= 0)
+			{
+				return ReceiveType.None;
+			}
+
+			// 人数が0以下でもお礼金はあるので、人数を出さないSingleにする
+			return (userNum > 1) ? ReceiveType.Multi : ReceiveType.Single;
+		}
+
+		// 受け取りのタイプに合った文言を作成する
+		private static string GetReceiveText(ReceiveType receiveType, int userNum)
+		{
+			switch(receiveType)
+			{
+				case ReceiveType.Single:
+					return "お礼を受け取りました。";
+
+				case ReceiveType.Multi:
+					return string.Format("{0}人からお礼を受け取りました。", userNum);
+
+				default:
+					return "受け取れるお礼はありませんでした。";
+			}
 		}
 
 
@@ -110,13 +142,17 @@
 						_controllState = ControllState.Polling;
 
 
-						Evlalin.SoundManager.PlaySE( "SE_TOWN_COMMON_ITEM_GET" );
+						// お礼を受け取っていないときは、入手音を鳴らさない
+						if (_receiveType != ReceiveType.None)
+						{
+							Evlalin.SoundManager.PlaySE( "SE_TOWN_COMMON_ITEM_GET" );
+						}
 					}
 					break;
 
 				case ControllState.Polling:
-					// The sound plays once per opening, because the state waits in WaitOpen until
-					// IsOpen and then returns to Polling.
+					// The sound plays at most once per opening, because the state waits in WaitOpen
+					// until IsOpen and then returns to Polling.
 					if (IsOpening())
 					{
 						_controllState = ControllState.WaitOpen;
